I18nUILabel can only show a translation exactly as it is stored. A text such as "Level {0}" appears with the braces in it, and a caller that writes the finished text itself loses it at the next language change, when the stored translation is written again. Let callers supply values for the numbered slots of a translation, all at once or one at a time, and keep those values across language changes. Changing a value must not move or resize the label. A translation that does not fit its values should be shown raw with a logged error. Labels without values behave as today.

The label has one source for what it shows: the translation of its key. UpdateText starts from an empty string, asks I18nManager for the translated string of m_I18nKey, and writes that to the label. Nothing between the lookup and the write lets a caller contribute a value, so any text with a variable part has to be handled outside this component.

Handling it outside does not hold up well. A caller can fetch the translation, build the sentence and write it to the label, but ReloadStringNewLanguage goes through ReloadKeyFromFile, which looks the key up again by m_I18nKeyName and passes it to SetI18nKey. With its default argument that refreshes the text, and the caller's sentence is replaced by the bare translation. Each such caller would need its own reaction to a language change, although this class already has one.

So the values belong in the component, next to the key. I keep them in a private array, m_FormatArguments, where null means that the translation is shown untouched. That null state matters: running every translation through string.Format would turn doubled braces into single ones and would fail on a lone brace, so labels nobody has given values to must bypass formatting entirely. An existing caller that adds the component and sets m_I18nKeyName to I18nConstants.TAG_TAP_TO_START stays on that path.

Take a translation "Level {0}" and the value 5. Today the label shows "Level {0}", since the looked-up string is written as it stands. With the value stored, the string passes through ApplyFormatArguments first and the label shows "Level 5". If the language then changes and the new translation is "Niveau {0}", the reload reaches the same code with the same array, and the label reads "Niveau 5" without the caller doing anything.

The numbered slots of string.Format suit translated text because word order differs between languages. A translator can write "{1} of {0}" where another language has "{0} / {1}", and the caller passes the same two values in the same order. Joining a prefix or suffix to the translation would be simpler, but it fixes the order in code, which is the wrong place for it. Format specifiers such as {0:N0} come along for free; they follow the current culture of the running thread, which is not necessarily the language chosen in the game, and I accept that here.

When a value changes, calling UpdateText would be the obvious refresh, but it does more than write text. It also applies the key's font size and, during play, puts the label back at an offset from m_OriginalPosition. A counter that ticks while the label is being animated would snap it back on every tick. I therefore split the text part out into RefreshDisplayedText and let UpdateText call it before the size and position work. The order inside UpdateText stays the same: text first, then the comparison with what the label holds, then the sizes from the key.

Timing is the next concern. A caller may well add the component, set the key name and supply values in one go, probably before the key has been looked up. Refreshing at that moment would take the null-key branch, show I18N_NULL_KEY and log an error for a label that is correctly set up. So the argument methods refresh only when m_I18nKey is present; otherwise they just store the values, and the first UpdateText with a key picks them up.

Translations are data, and one language can easily carry a wrong slot number or an unclosed brace. string.Format throws FormatException in those cases, and letting it escape would break off a language change halfway through. I catch exactly that exception, log an error naming the object and the translation, and return the raw string. With one value and the text "Level {1}", the label shows "Level {1}" and the log says why. Too many values is not an error, because string.Format ignores the surplus, so a language may leave a slot out.

The marker I18N_NULL_TAG gets no formatting. It is logged and displayed as it is today, and the formatting step sits in the else branch of that check, with the extra condition that a key exists. The null-key placeholder is therefore left alone too. An empty or null translation is also returned unchanged, since there is nothing to fill and string.Format does not accept a null format.

SetFormatArguments copies what it receives into a fresh object array instead of keeping the reference. Two reasons: a caller that reuses its array should not alter the label's values behind its back, and a string[] passed to an object[] parameter really is still a string[], so storing an int into it later would throw. Passing null or nothing at all means no values, the same as ClearFormatArguments, because formatting with zero values could only fail on a slot or collapse doubled braces.

SetFormatArgument covers the common case of one number changing in a longer sentence. It enlarges the array when the index lies beyond it, and Array.Resize also handles the case where there is no array yet. Slots that have not been given a value hold null, which string.Format renders as empty text: setting only index 1 on "{0} / {1}" to 10 gives " / 10" until index 0 arrives. A negative index is a programming mistake, so it is logged and ignored, in line with how the class reports other misuse.

Values survive a change of key as well, because a language reload goes through SetI18nKey too and that method cannot tell the two situations apart. Someone switching to an unrelated key should clear or replace the values. The existing option of passing false to SetI18nKey lets both be changed before a final UpdateText, though the text itself already refreshes when the values are set. I say in the method's comment that the values are kept, since that is the one surprise for a caller.

The array is a private object[], which Unity does not serialize. An instantiated copy of a label starts without values, and a scene never stores them. That seems right for runtime data such as scores and levels, and it means no saved scene or prefab is affected.

Tests should pin down the label text for "Level {0}" with and without a value, and the same value after a language change. They should also check that changing a value during play leaves localPosition and the font size alone, that values given before the key exists cause no error and show up afterwards, and that a misfitting translation yields the raw text plus one logged error. A last case worth having is a string[] passed in, followed by setting one of its slots to an int.

@@ -2,8 +2,10 @@
  * Shows a translated string on the attached UILabel. The key is looked up by name on
  * initialisation and on language change. UpdateText then writes the key's translation, applies its
  * font size and, during play, offsets the label from m_OriginalPosition. A missing key shows a
- * placeholder and logs an error.
+ * placeholder and logs an error. Format arguments given by a caller fill the {0}-style slots of the
+ * translation and are kept across language changes.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent (typeof(UILabel))]
@@ -13,6 +15,9 @@
     private I18nKey m_I18nKey;
     private UILabel m_UILabel;
 
+    // Values for the {0}-style slots of the translation. Null shows the translation untouched.
+    private object[] m_FormatArguments;
+
     [HideInInspector]public string m_I18nKeyName;
 
     /// <summary>
@@ -41,6 +46,9 @@
         ReloadKeyFromFile();
     }
 
+    /// <summary>
+    /// The format arguments are kept, so they are filled into the new language's text as well.
+    /// </summary>
     protected override void ReloadStringNewLanguage()
     {
         ReloadKeyFromFile();
@@ -53,7 +61,56 @@
     }
 
     /// <summary>
+    /// Replaces all values for the {0}-style slots of the translation and refreshes the text.
+    /// Passing null or no values at all shows the translation untouched again.
+    /// </summary>
+    public void SetFormatArguments(params object[] a_Arguments)
+    {
+        if (a_Arguments == null || a_Arguments.Length == 0)
+        {
+            m_FormatArguments = null;
+        }
+        else
+        {
+            // Copied into a real object[]: the caller may reuse its array, or pass a string[]
+            // that could not hold other types later.
+            m_FormatArguments = new object[a_Arguments.Length];
+            Array.Copy(a_Arguments, m_FormatArguments, a_Arguments.Length);
+        }
+
+        OnFormatArgumentsChanged();
+    }
+
+    /// <summary>
+    /// Changes the value of a single slot and keeps the others. Slots below a_Index that have no
+    /// value yet are shown as empty text.
+    /// </summary>
+    public void SetFormatArgument(int a_Index, object a_Value)
+    {
+        if (a_Index < 0)
+        {
+            Debug.LogError("Invalid format argument index [" + a_Index + "] for I18nUILabel [" + gameObject.name + "]!", gameObject);
+            return;
+        }
+
+        if (m_FormatArguments == null || a_Index >= m_FormatArguments.Length)
+        {
+            Array.Resize(ref m_FormatArguments, a_Index + 1);
+        }
+
+        m_FormatArguments[a_Index] = a_Value;
+        OnFormatArgumentsChanged();
+    }
+
+    public void ClearFormatArguments()
+    {
+        m_FormatArguments = null;
+        OnFormatArgumentsChanged();
+    }
+
+    /// <summary>
     /// Passing false stores the key without refreshing, so a caller can update the text later.
+    /// Format arguments are kept; clear or replace them when the new key needs other values.
     /// </summary>
     public void SetI18nKey(I18nKey a_Key, bool a_UpdateText = true)
     {
@@ -65,7 +122,11 @@
         }
     }
 
-    public override void UpdateText()
+    /// <summary>
+    /// Writes only the text. Font size and position are left alone, so a changing value doesn't
+    /// disturb a label that is being moved or scaled.
+    /// </summary>
+    private void RefreshDisplayedText()
     {
         string a_TranslatedString = string.Empty;
 
@@ -77,9 +138,11 @@
         else
             a_TranslatedString = I18nManager.GetTranslatedString(m_I18nKey);
 
-        // This marker from the lookup is logged but still displayed.
+        // This marker from the lookup is logged but still displayed, without format arguments.
         if (a_TranslatedString == "I18N_NULL_TAG")
             Debug.LogError("TAG Not configured for this I18nUILabel!", gameObject);
+        else if (m_I18nKey != null)
+            a_TranslatedString = ApplyFormatArguments(a_TranslatedString);
         
        
 
@@ -91,6 +154,14 @@
         {
             Debug.LogError("I18nUILabel's text on [" + gameObject.name + "] is not the same as the translation string! Is now [" + GetText() + "], should be [" + a_TranslatedString + "].", gameObject);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the text and then applies the key's font size and position offset.
+    /// </summary>
+    public override void UpdateText()
+    {
+        RefreshDisplayedText();
 
         if (m_I18nKey != null)
         {
@@ -171,6 +242,36 @@
         return m_I18nKey;
     }
 
+    /// <summary>
+    /// Without a key the arguments are only stored; the first UpdateText with a key uses them.
+    /// </summary>
+    private void OnFormatArgumentsChanged()
+    {
+        if (m_I18nKey != null)
+        {
+            RefreshDisplayedText();
+        }
+    }
+
+    /// <summary>
+    /// A translation that doesn't fit the arguments is logged and returned unformatted.
+    /// </summary>
+    private string ApplyFormatArguments(string a_Translation)
+    {
+        if (m_FormatArguments == null || string.IsNullOrEmpty(a_Translation))
+            return a_Translation;
+
+        try
+        {
+            return string.Format(a_Translation, m_FormatArguments);
+        }
+        catch (FormatException a_Exception)
+        {
+            Debug.LogError("Translation [" + a_Translation + "] on [" + gameObject.name + "] does not fit its format arguments! " + a_Exception.Message, gameObject);
+            return a_Translation;
+        }
+    }
+
     public override void UpdateTextMesh()
     {
     }
